The supplement sheet reader assumes a fixed column layout: library in A, item type in B, property in C, sub-property in D, expression in E and options in F. The header row is skipped without being read. If someone reorders the columns or inserts one, values land silently in the wrong fields, for example an item type being stored as the library.

The reader should honour a header row that names its columns, such as "Library", "Item Type" or "Sub Property", in any order. Sheets whose headers are not recognised must keep working exactly as they do today.

Today ReadSupplementDataFromExcel opens the workbook and takes the first worksheet. It walks RowsUsed, drops sheet row 1, and reads row.Cell(1) through row.Cell(6) as library, item type, property, sub-property, expression and options, trimming each one. A row is kept when library, item type and sub-property are all non-empty. If column E has text, the expression wins over the options in F. The header row is thrown away without being looked at, so it cannot influence which cell feeds which field.

That is the weakness. The layout lives only in a comment and in six integer literals. The sheet is edited by hand. A column moved to the left, or a "Notes" column inserted before the options, produces no error at all. It produces ItemTypeSupplement records with shuffled fields, and those records are probably applied to item types downstream. The header row already says what each column means, so the information needed to do better is in the file.

I want the reader to look at sheet row 1 and recognise the six columns by name. The names should be compared loosely: upper-cased, with spaces, underscores and hyphens removed. That way "Item Type", "item_type" and "ItemType" all match, and so do "Sub-Property" and "SubPropertyName". I will accept the bare names and a "…Name" variant for the four identifying columns. For expression and options I will accept only EXPRESSION and OPTIONS. I keep the accepted names in a small static table next to index constants for the six fields. The mapping code and the row-reading code then refer to the same positions and cannot drift apart.

Backward compatibility decides the fallback rule. Switching to named columns whenever any header matches would be dangerous. Suppose an existing sheet labels column D "Property" because, in its author's mind, that column is the property. A partial mapping would then point both property and sub-property at D. So header mapping is used only when library, item type, property and sub-property are all recognised. Otherwise every field uses the fixed columns 1 to 6, exactly as now. A sheet with headers like "Lib | Type | Prop | SubProp | Expr | Opts" therefore reads identically before and after the change.

Expression and options are optional. Many sheets probably leave them blank, and a header may not name them at all. Once the four required headers are found, each optional field uses its named column if there is one. If not, it falls back to its old position, E or F, unless a named column already occupies that position. In that case the field is treated as absent. Without that guard, a sheet that put "Library" in column E would have its library names read as expressions.

An absent column needs representing. I use 0, since ClosedXML column numbers start at 1. Calling row.Cell(0) would throw, so the reads go through one small helper. It returns an empty string for a column below 1, and otherwise row.Cell(n).Value.ToString().Trim(). That is the same trimming as the current inline calls, so values come out as today. The expression-versus-options precedence and the required-field check stay exactly as written. They just receive their strings from the mapped columns.

Other approaches are possible, and I am not taking them. One is a caller-supplied column map as an extra parameter. The only caller passes just a file name, and the sheet itself is the natural place for the layout to be declared. Another is to make the header mandatory and throw when it is not recognised. That would break every existing sheet whose headers differ from my spelling, and "what callers pass today still works" rules it out.

The header is read from sheet row 1, via worksheet.Row(1).CellsUsed(), taking each cell's Address.ColumnNumber. That matches the row the loop already skips as the header. The existing comment says row 1 is skipped "wherever the data actually starts", and it remains true. If the data starts lower, row 1 is empty, no header is recognised, and the fixed layout is used. A later first row is still read as data, as it is now.

Repeated headers need a deterministic rule. If "Library" appears twice, the first column carrying the name wins, because a field is only assigned while it is still unassigned. One header cell can never match two fields, because the name sets are disjoint and the search stops at the first match. The fallback check for options runs after expression has possibly taken its fallback, but the two default positions differ, so they cannot collide.

Here is a concrete case. Take a first worksheet with headers "Item Type | Library | Property | Sub Property | Expression | Options" and a data row "Door | Arch | Size | Width | | 600,900". Today the supplement is built with library "Door" and item type "Arch", which is swapped. With the mapping, library is column 2 ("Arch") and item type is column 1 ("Door"). Property is "Size" and sub-property is "Width". The expression is empty, so options become "600" and "900".

A second case has headers "Library | Item Type | Sub Property | Property". The four required names are found, in columns 1, 2, 4 and 3. Expression and options are not named and columns E and F are free, so they use 5 and 6. A row "Arch | Door | Width | Size" now gives property "Size" and sub-property "Width", where today it gives the reverse.

Several comments go stale and need mending. The "Data is in columns A - D" line is wrong already, and the "Columns A to F hold…" comment now describes only the fallback. The note "Column C may be blank, in which case column D becomes the property name" should speak of the property and sub-property columns, with C and D as their defaults. The header comment at the top of the file gains a sentence about header-driven columns. ReadLookupTablesFromExcel is untouched. So are the signature, the exceptions and their texts, and the outer catch that rewraps into a plain Exception. The call site keeps compiling and, for sheets without recognisable headers, gets the same list.

A test should pin down several things. A sheet with unrecognised or missing headers must produce the same records as the fixed layout. A reordered sheet with recognised headers must map the fields by name, and loose spellings like "item_type" and "Sub-Property" must match. A sheet that names only three of the four required columns must fall back entirely to A to F. When expression and options are unnamed, they must come from E and F. When a named required column sits in E, expression must read as empty rather than picking up that column. A repeated header must resolve to its first column.

The normalising helper uses Where and ToArray from System.Linq, and the table lookup uses Linq's Contains on string arrays. System.Linq is already imported, and IXLCell, IXLRow and IXLWorksheet all come from ClosedXML, which the file already uses. So no new import is needed.

@@ -2,8 +2,9 @@
  * Reads two spreadsheet formats with ClosedXML, opening each file read-only while letting other
  * processes keep it open for writing. One method turns each worksheet whose name contains LOOKUP
  * into lookup tables, one per value column. The other turns rows of the first worksheet into
- * ItemTypeSupplement records. Both wrap failures inside the read in a plain Exception carrying
- * only the original message.
+ * ItemTypeSupplement records; its columns are located by name from the header row when all four
+ * identifying headers are present, and otherwise taken from fixed columns A to F. Both wrap
+ * failures inside the read in a plain Exception carrying only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 {
     internal class OpenXML_Excel
     {
+        // Positions of the supplement fields within the column arrays below.
+        private const int SupplementLibraryIndex = 0;
+        private const int SupplementItemTypeIndex = 1;
+        private const int SupplementPropertyIndex = 2;
+        private const int SupplementSubPropertyIndex = 3;
+        private const int SupplementExpressionIndex = 4;
+        private const int SupplementOptionsIndex = 5;
+
+        // Fixed layout used when the header row does not name the columns: A = library,
+        // B = item type, C = property, D = sub-property, E = expression, F = options.
+        private static readonly int[] DefaultSupplementColumns = new int[] { 1, 2, 3, 4, 5, 6 };
+
+        // Header texts accepted for each supplement field, compared after upper-casing and
+        // removing spaces, underscores and hyphens.
+        private static readonly string[][] SupplementHeaderNames = new string[][]
+        {
+            new[] { "LIBRARY", "LIBRARYNAME" },
+            new[] { "ITEMTYPE", "ITEMTYPENAME" },
+            new[] { "PROPERTY", "PROPERTYNAME" },
+            new[] { "SUBPROPERTY", "SUBPROPERTYNAME" },
+            new[] { "EXPRESSION" },
+            new[] { "OPTIONS" }
+        };
+
         public static List<LookupTable> ReadLookupTablesFromExcel(string ExcelFileName)
         {
             List<LookupTable> retValue = new List<LookupTable>();
@@ -126,6 +151,8 @@
                     // Only the first worksheet is read, and sheet row 1 is skipped as the header
                     // wherever the data actually starts.
                     var worksheet = workbook.Worksheet(1); //Just use the first one
+                    // Sheet row 1 may name the columns; otherwise the fixed layout A to F applies.
+                    int[] SupplementColumns = ResolveSupplementColumns(worksheet);
                     IXLRows rows = worksheet.RowsUsed();
 
                     foreach(IXLRow row in rows)
@@ -133,28 +160,30 @@
                         if (row.RowNumber() == 1)
                             continue; //Ignore header
 
-                        //Data is in columns A - D
+                        //Data is in the resolved library, item type, property and sub-property columns
                         string NewLibraryName;
                         string NewItemTypeName;
                         string NewPropertyName;
                         string NewSubPropertyName;
 
-                        // Columns A to F hold library, item type, property, sub-property,
-                        // expression and comma-separated options, and each is trimmed.
-                        NewLibraryName = row.Cell(1).Value.ToString().Trim();
-                        NewItemTypeName = row.Cell(2).Value.ToString().Trim();
-                        NewPropertyName = row.Cell(3).Value.ToString().Trim();
-                        NewSubPropertyName = row.Cell(4).Value.ToString().Trim();
-
-                        // Column C may be blank, in which case column D becomes the property name.
-                        // Column D is required, so a row with only a property in C is dropped.
+                        // The resolved columns (A to F by default) hold library, item type,
+                        // property, sub-property, expression and comma-separated options, and
+                        // each is trimmed.
+                        NewLibraryName = ReadCellText(row, SupplementColumns[SupplementLibraryIndex]);
+                        NewItemTypeName = ReadCellText(row, SupplementColumns[SupplementItemTypeIndex]);
+                        NewPropertyName = ReadCellText(row, SupplementColumns[SupplementPropertyIndex]);
+                        NewSubPropertyName = ReadCellText(row, SupplementColumns[SupplementSubPropertyIndex]);
+
+                        // The property column (C by default) may be blank, in which case the
+                        // sub-property column (D by default) becomes the property name. The
+                        // sub-property column is required, so a row with only a property is dropped.
                         if (!string.IsNullOrEmpty(NewLibraryName) && !string.IsNullOrEmpty(NewItemTypeName) && !string.IsNullOrEmpty(NewSubPropertyName))
                         {
                             //valid data, add to dataset
                             ItemTypeSupplement newSupplement = new ItemTypeSupplement(NewLibraryName, NewItemTypeName, NewPropertyName, NewSubPropertyName);
 
-                            string NewExpression = row.Cell(5).Value.ToString().Trim();
-                            string NewOptions = row.Cell(6).Value.ToString().Trim(); //Comma separated list
+                            string NewExpression = ReadCellText(row, SupplementColumns[SupplementExpressionIndex]);
+                            string NewOptions = ReadCellText(row, SupplementColumns[SupplementOptionsIndex]); //Comma separated list
 
                             // An expression takes precedence: options are read only when the
                             // expression cell is empty.
@@ -181,5 +210,61 @@
 
             return retValue;
         }
+
+        // Reads the header row (sheet row 1) and works out which column holds each supplement
+        // field. Header names are used only when the library, item type, property and
+        // sub-property headers are all present; otherwise the fixed columns A to F are used.
+        private static int[] ResolveSupplementColumns(IXLWorksheet worksheet)
+        {
+            int[] found = new int[SupplementHeaderNames.Length]; // 0 = not named in the header
+
+            foreach (IXLCell cell in worksheet.Row(1).CellsUsed())
+            {
+                string header = NormalizeHeader(cell.Value.ToString());
+                if (string.IsNullOrEmpty(header))
+                    continue;
+
+                for (int i = 0; i < SupplementHeaderNames.Length; i++)
+                {
+                    // The first column carrying a name wins when a header is repeated.
+                    if (found[i] == 0 && SupplementHeaderNames[i].Contains(header))
+                    {
+                        found[i] = cell.Address.ColumnNumber;
+                        break;
+                    }
+                }
+            }
+
+            bool requiredFound = found[SupplementLibraryIndex] > 0 && found[SupplementItemTypeIndex] > 0
+                && found[SupplementPropertyIndex] > 0 && found[SupplementSubPropertyIndex] > 0;
+            if (!requiredFound)
+                return (int[])DefaultSupplementColumns.Clone();
+
+            // Expression and options fall back to columns E and F when not named, unless a named
+            // column already sits there, in which case they are treated as absent.
+            for (int i = SupplementExpressionIndex; i <= SupplementOptionsIndex; i++)
+            {
+                if (found[i] == 0 && !found.Contains(DefaultSupplementColumns[i]))
+                    found[i] = DefaultSupplementColumns[i];
+            }
+
+            return found;
+        }
+
+        // Upper-cases a header and drops spaces, underscores and hyphens, so "Item Type",
+        // "item_type" and "Sub-Property" compare as ITEMTYPE and SUBPROPERTY.
+        private static string NormalizeHeader(string header)
+        {
+            return new string(header.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray()).ToUpper();
+        }
+
+        // Returns the trimmed text of a cell, or an empty string for a column that is absent.
+        private static string ReadCellText(IXLRow row, int columnNumber)
+        {
+            if (columnNumber < 1)
+                return string.Empty;
+
+            return row.Cell(columnNumber).Value.ToString().Trim();
+        }
     }
 }
